The period end date is checked against a fixed cut-off for certain benefit types, but those cut-offs can only be met by running the check and failing it. Code that wants to tell a user the relevant date for a benefit type up front has to keep its own copy of the codes and dates, which can drift from the rule actually enforced. Please let callers ask for the cut-off belonging to a benefit-type code, with a clear answer when there is none. It must always agree with the check, and existing checks and error numbers must stay as they are.

The cut-off rule currently lives only inside the cross-field checks. Once the benefit-type field is checkable, an else-if chain looks at its trimmed value: 42 leads to MRZ_2003 with DBEZ060, a code in LEAT_NACH_2004 leads to ENDE_2004 with DBEZ061, and 50 leads to ENDE_2013 with DBEZ062. Each branch builds its own PruefungDatumVorDatum and registers it. The knowledge of which code has which date is therefore tangled up with registering a check, and nobody outside can get at it without constructing the whole thing and watching for an error.

The need is a plain question: given a benefit-type code, what date is the period end measured against? That question does not depend on a particular end date, on the DSAE block or on the processing date, so I want it answerable without an instance. A public static getStichtagFuerLeistungsart taking the code as a string fits. It returns a java.util.Date, or null when the code has no fixed cut-off, which mirrors the chain adding no check in that case.

The tempting shortcut is to leave the chain alone and write a second one beside it that returns dates. That would recreate inside the class the very drift I want to spare callers: someone adds a code to one chain and forgets the other. Making the date constants public is no better, because callers would then still need to know which code goes with which constant. So I move the decision into one private helper, bestimmeStichtag, which returns the date and hands back the error number through an out parameter. Both the query and the check registration go through it.

With the field holding 42, the present lines take the first branch and register a check against MRZ_2003 with DBEZ060. Under the new lines the helper returns MRZ_2003 and sets DBEZ060, and the single registration that follows builds the same check with the same error. For 50 the result is ENDE_2013 with DBEZ062 in both cases. What is new is that getStichtagFuerLeistungsart("50") gives a date equal to ENDE_2013, where today there is nothing to call. A code that matches none of the three conditions registers nothing, as now, and the query answers null.

One detail matters because java.util.Date is mutable. The cut-offs are static and shared, so handing one out directly would let a caller's setTime change the rule for every later check. The public method therefore returns a fresh Date built from getTime(). The check itself keeps receiving the shared constant exactly as it does now, so nothing changes on that path.

Whitespace needs a clear rule too. The check trims the field value before comparing, while a caller of the query passes a bare string. I keep the comparison exact and say so in the summary: " 42" yields null, and so does a null code, since neither the ordinal comparison nor the list lookup matches it. I also avoid promising that the cut-off day itself is allowed. Whether the boundary day passes is decided by PruefungDatumVorDatum, which still has to be checked by anyone wording a message, so the summary speaks only of the date the end is checked against.

Some comments have to follow. The one on LEAT_NACH_2004 says its codes are matched against the trimmed field value, which is no longer the whole story once a caller can pass a code directly. The remark about the else-if chain goes away with the chain, and the opening description should mention that the cut-off can be queried. The order of the conditions stays 42, then the list, then 50, so a code could not land in a different branch than before.

A test should pin the agreement between the two uses: for 42, 50 and each code in LEAT_NACH_2004, the queried date equals the limit the registered check enforces, and the error number is still DBEZ060, DBEZ062 and DBEZ061 respectively. It should also cover an unmatched code, null and an untrimmed code returning null. Finally, it should alter a returned Date and query again, expecting the original cut-off.

@@ -5,7 +5,8 @@
  * build checks from these. The field-level checks cover the numeric format, a valid date and a
  * limit derived from the processing date. The cross-field checks compare the end date with the
  * parsed start date and with fixed cut-offs chosen by benefit type, and the block-spanning check
- * derives an age-67 limit from the DSAE field VSNR.
+ * derives an age-67 limit from the DSAE field VSNR. The fixed cut-off of a benefit type can also be
+ * queried without building a check.
  */
 using System;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Benefit-type codes that select the 31 December 2004 cut-off and error DBEZ061. They are
-        /// matched by exact string equality against the trimmed field value.
+        /// matched by exact string equality against the trimmed field value or against the code
+        /// given to getStichtagFuerLeistungsart.
         /// </summary>
         private static global::java.util.List LEAT_NACH_2004;
         
@@ -88,6 +90,38 @@
             this.feldLeistungsart = feldLeistungsart;
             this.bausteinDsae = bausteinDsae;
             this.verarbeitungsDatum = verarbeitungsDatum;
+        }
+        
+        /// <summary>
+        /// Returns the fixed cut-off date the period end is checked against for a benefit-type
+        /// code, or null if the code has none. The code is compared as given, without trimming.
+        /// The result is a copy, so callers cannot alter the shared cut-off.
+        /// </summary>
+        public static global::java.util.Date getStichtagFuerLeistungsart(string leistungsart) {
+            de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBEZ fehlerNummer;
+            global::java.util.Date stichtag = bestimmeStichtag(leistungsart, out fehlerNummer);
+            return stichtag == null ? null : new global::java.util.Date(stichtag.getTime());
+        }
+        
+        /// <summary>
+        /// Pairs a benefit-type code with its cut-off date and error number. Both are null for a
+        /// code without a fixed cut-off.
+        /// </summary>
+        private static global::java.util.Date bestimmeStichtag(string leistungsart, out de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBEZ fehlerNummer) {
+            if (global::System.StringComparer.Ordinal.Equals("42", leistungsart)) {
+                fehlerNummer = de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBEZ.DBEZ060;
+                return PruefungZeitraumEnde.MRZ_2003;
+            }
+            if (PruefungZeitraumEnde.LEAT_NACH_2004.contains(leistungsart)) {
+                fehlerNummer = de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBEZ.DBEZ061;
+                return PruefungZeitraumEnde.ENDE_2004;
+            }
+            if (global::System.StringComparer.Ordinal.Equals("50", leistungsart)) {
+                fehlerNummer = de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBEZ.DBEZ062;
+                return PruefungZeitraumEnde.ENDE_2013;
+            }
+            fehlerNummer = null;
+            return null;
         }
         
         public override void initialisierePruefungen() {
@@ -144,22 +178,14 @@
                             de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBEZ.DBEZ061,
                             de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBEZ.DBEZ062}), new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld[] {
                         this.feldLeistungsart})) {
-                de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungDatumVorDatum pruefungVorDatum;
-                // Ordinal, case-sensitive comparison of the trimmed value. The else-if chain adds
-                // at most one cut-off check, and a code other than 42, 50 or one in LEAT_NACH_2004
-                // adds none.
-                if (global::System.StringComparer.Ordinal.Equals("42", feldLeistungsart.getTrimmedValue())) {
-                    pruefungVorDatum = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungDatumVorDatum(this.getFeld(), de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.dbez.PruefungZeitraumEnde.MRZ_2003);
-                    this.addPruefungFeldUebergreifend(pruefungVorDatum, new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBEZ.DBEZ060));
-                } else 
-                    if (de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.dbez.PruefungZeitraumEnde.LEAT_NACH_2004.contains(feldLeistungsart.getTrimmedValue())) {
-                        pruefungVorDatum = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungDatumVorDatum(this.getFeld(), de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.dbez.PruefungZeitraumEnde.ENDE_2004);
-                        this.addPruefungFeldUebergreifend(pruefungVorDatum, new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBEZ.DBEZ061));
-                    } else 
-                        if (global::System.StringComparer.Ordinal.Equals("50", feldLeistungsart.getTrimmedValue())) {
-                            pruefungVorDatum = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungDatumVorDatum(this.getFeld(), de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.dbez.PruefungZeitraumEnde.ENDE_2013);
-                            this.addPruefungFeldUebergreifend(pruefungVorDatum, new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBEZ.DBEZ062));
-                        }
+                // The trimmed value selects at most one cut-off check. A code without a fixed
+                // cut-off adds none.
+                de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBEZ fehlerNummer;
+                global::java.util.Date stichtag = bestimmeStichtag(feldLeistungsart.getTrimmedValue(), out fehlerNummer);
+                if (stichtag != null) {
+                    de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungDatumVorDatum pruefungVorDatum = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungDatumVorDatum(this.getFeld(), stichtag);
+                    this.addPruefungFeldUebergreifend(pruefungVorDatum, new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(fehlerNummer));
+                }
             }
         }
 
